The room model can put enemies, items, barrels, skulls and doors into a room, but apart from the player nothing can be taken out again. Anything the game wants gone, such as a killed enemy, a picked-up item, a broken barrel or a door that is no longer wanted, stays in the room's lists and on its cell. It then keeps affecting collision, line of sight and where new things can be placed. The room should support removing each of these kinds cleanly. A broken barrel should give up the item hidden under it. Removing an edge door should wall that opening up again.

Each Add method in this model does two things: it appends the object to its typed list (enemies, items, barrels, skulls, doors) and it places the object into the per-cell list through AddObject. The indexers, CheckCollision, CheckWalls, IsLineOfSight, GetEnemyPoints and GetGeneratePoints all read those cell lists. The only way out is RemovePlayer, which takes the player off its cell and clears the field. For every other kind, an object added once stays in the cell and in the typed list for the life of the room.

This has visible effects. A barrel counts as an obstacle in CheckCollision, so a broken barrel that cannot leave its cell keeps blocking movement and bullets. IsLineOfSight asks CheckCollision with BulletModel.Empty, so the barrel also keeps blocking sight. GetGeneratePoints skips any cell that holds an item or a skull, so a picked-up item still reserves its cell against new items and barrels. A door that should go away keeps its opening in the wall and keeps counting for IsNearDoor. The typed lists are also read elsewhere: the room view iterates Items and Barrels, and the player controller walks Enemies and Doors. Stale entries therefore stay in what the game draws and checks.

I want one removal method per kind, next to its Add method: RemoveEnemy, RemoveItem, RemoveBarrel, RemoveSkull and RemoveDoor. A single generic remove that switches on the runtime type is the other option. The kinds need different follow-up work, though. A barrel may hide an item. An enemy may leave a skull. A door leaves a hole in the wall that needs closing. Typed methods keep each of those rules next to the Add that created the situation, and they match how the Add side is already laid out.

The shared step is taking an object off its cell. MoveObject and RemovePlayer both already do this inline with an IsInside guard. I add a private RemoveObject helper below AddObject that does exactly that, and RemovePlayer calls it. RemovePlayer behaves as before: the player leaves its cell when inside the room, and the field becomes null. I leave MoveObject alone because it is not part of this work.

Each typed method starts by checking the object against its typed list and returns early if it is not there. Checking the list first means an object that never belonged to this room is left untouched. It also means a second call on the same object does nothing. The enemy, item, skull and door methods return a bool so callers can tell the difference. A null argument also returns false. That guard matters because callers may pass the result of AddEnemy(UnitSettings) or AddItem, which can be null.

Removing an enemy can optionally leave a skull where it stood, through a leaveSkull parameter that defaults to false. I read the enemy's position before it leaves the cell and pass it to the existing AddSkull, so the skull joins Skulls and its cell like any other. For example, with an enemy at (2, 2), RemoveEnemy(enemy, true) makes the cell hold a skull instead of the unit, and Enemies shrinks by one. After that, GetGeneratePoints still rejects (2, 2), because a skull occupies it. Today the unit simply stays in Enemies and on (2, 2).

Barrels connect to items. AddItem with HideItemChance sets item.IsVisible to false and puts an item barrel on the same cell. When that barrel goes, the item has to reappear, or nothing will ever show it. RemoveBarrel therefore sets IsVisible to true on every item left on the barrel's cell and returns those items, so the caller can update their views. The model only sets IsVisible and never reads it, so I reveal every item on the cell rather than picking out the hidden ones. An item that is already visible is unaffected. An empty or enemy barrel returns an empty list. Say an item barrel stands on (3, 4) over an invisible item. Today CheckCollision(null, (3, 4)) stays true forever and the item stays hidden. Afterwards the cell holds only the item, the item is visible, the collision check there no longer hits an obstacle, and the returned list holds that one item.

Doors need the most care. AddDoor(DoorModel) strips any wall from the door's cell, adds the door, and calls UpdateView. RemoveDoor reverses that. It takes the door off its cell and out of doors. It clears nextDoor if it was this door and drops it from otherDoors. For a door with a real orientation, meaning an edge door whose access point IsNearDoor also considers, it places a fresh WallModel of type Normal on the door's cell and adds it to walls. Then it calls UpdateView, so the new wall gets the right kind and the floor indices around the opening are recomputed. A door with Orientation.Unknown sits at its own position, and I have no record of whether a wall stood there before. For that case I only remove the door and refresh the views, and I do not invent a wall.

The door's position comes from AddObject, which set it to DoorModel.GetDoorPoint. Reading door.Position is therefore the same cell that AddDoor cleared. A settings-provided SettingsType on the original wall is gone by then. The restored wall gets the plain default, which I accept.

One edge case is the player. CheckCollision lets the player onto a door cell, so the player can be standing in the doorway. Putting a wall under the player would trap them inside a wall. RemoveDoor checks this first and returns false without changing anything when the player's position equals the door's cell. The caller can retry once the player has moved.

Compatibility: nothing existing changes its signature or results. The new methods only add behaviour, and RemovePlayer gives the same outcome. Constructing rooms, AddDoor(Point) choosing its candidates, AddTorches, and the generators all behave the same as long as nobody calls the new methods. The leaveSkull parameter defaults to false, so a plain RemoveEnemy(enemy) only removes the unit.

Tests should pin down several things. A removed barrel stops blocking CheckCollision and IsLineOfSight across its cell, and it reveals and returns the item an item barrel hid. RemoveItem frees the cell for GetGeneratePoints again, assuming nothing else blocks it. RemoveEnemy with leaveSkull adds exactly one skull at the enemy's cell. Removing a door made by AddDoor(Point) turns its cell back into a wall for CheckWalls, and it clears NextDoor. RemoveDoor returns false and changes nothing while the player stands in the doorway. Every method returns false, or an empty list for barrels, when given an object of another room or the same object twice.

@@ -91,6 +91,12 @@
 			cells[pos.x, pos.y].Add(obj);
 	}
 
+	private void RemoveObject(DangeonObjectModel obj)
+	{
+		if (IsInside(obj.Position))
+			cells[obj.Position.x, obj.Position.y].Remove(obj);
+	}
+
 	/// <summary>
 	/// Sets wall kinds and floor view indices from the wall layout; cells outside count as walls.
 	/// </summary>
@@ -213,8 +219,8 @@
 
 	public void RemovePlayer()
 	{
-		if (player != null && IsInside(player.Position))
-			cells[player.Position.x, player.Position.y].Remove(player);
+		if (player != null)
+			RemoveObject(player);
 		player = null;
 	}
 
@@ -268,6 +274,31 @@
 			otherDoors.Add(door);
 		}
 		return door;
+	}
+
+	/// <summary>
+	/// Takes the door out of the room; it stops being NextDoor or one of OtherDoors. An edge door
+	/// is walled up again, then wall kinds and floor views are refreshed. Returns false when the
+	/// door is not in this room or the player stands on its cell.
+	/// </summary>
+	public bool RemoveDoor(DoorModel door)
+	{
+		if (door == null || !doors.Contains(door)) return false;
+		var p = door.Position;
+		if (player != null && player.Position == p) return false;
+		doors.Remove(door);
+		RemoveObject(door);
+		if (door == nextDoor) nextDoor = null;
+		if (otherDoors != null) otherDoors.Remove(door);
+		if (door.Orientation != Orientation.Unknown && IsInside(p))
+		{
+			var wall = new WallModel(WallType.Normal);
+			Place(wall, p);
+			walls.Add(wall);
+			cells[p.x, p.y].Add(wall);
+		}
+		UpdateView();
+		return true;
 	}
 
 	/// <summary>
@@ -312,6 +343,20 @@
 		enemies.Add(model);
 		AddObject(model, pos);
 		return model;
+	}
+
+	/// <summary>
+	/// Takes the enemy off its cell and out of Enemies; with leaveSkull a skull is left where it
+	/// stood. Returns false when the enemy is not in this room.
+	/// </summary>
+	public bool RemoveEnemy(UnitModel enemy, bool leaveSkull = false)
+	{
+		if (enemy == null || !enemies.Remove(enemy)) return false;
+		var pos = enemy.Position;
+		RemoveObject(enemy);
+		if (leaveSkull && IsInside(pos))
+			AddSkull(pos);
+		return true;
 	}
 
 	public UnitModel AddEnemy(Point pos)
@@ -430,6 +475,17 @@
 		return item;
 	}
 
+	/// <summary>
+	/// Takes the item off its cell and out of Items, e.g. once it is picked up. Returns false when
+	/// the item is not in this room.
+	/// </summary>
+	public bool RemoveItem(ItemModel item)
+	{
+		if (item == null || !items.Remove(item)) return false;
+		RemoveObject(item);
+		return true;
+	}
+
 	public ItemModel AddItem(Point pos, ItemSettings itemSettings, RaritySettings rarity, SkillSettings skill)
 	{
 		return AddItem(new ItemModel(itemSettings, rarity, skill), pos);
@@ -469,6 +525,30 @@
 	}
 
 	/// <summary>
+	/// Takes the barrel off its cell and out of Barrels. Items left on that cell, such as one hidden
+	/// in an item barrel, become visible and are returned; the list is empty when the barrel is not
+	/// in this room or nothing lay under it.
+	/// </summary>
+	public List<ItemModel> RemoveBarrel(BarrelModel barrel)
+	{
+		var revealed = new List<ItemModel>();
+		if (barrel == null || !barrels.Remove(barrel)) return revealed;
+		RemoveObject(barrel);
+		var pos = barrel.Position;
+		if (IsInside(pos))
+		{
+			foreach (var o in cells[pos.x, pos.y])
+			{
+				var item = o as ItemModel;
+				if (item == null) continue;
+				item.IsVisible = true;
+				revealed.Add(item);
+			}
+		}
+		return revealed;
+	}
+
+	/// <summary>
 	/// Up to BarrelBox barrels, each holding a monster with BoxedMonsterChance.
 	/// </summary>
 	public void GenerateBarrels()
@@ -489,6 +569,16 @@
 		skulls.Add(skull);
 		AddObject(skull, pos);
 		return skull;
+	}
+
+	/// <summary>
+	/// Takes the skull off its cell and out of Skulls. Returns false when the skull is not in this room.
+	/// </summary>
+	public bool RemoveSkull(SkullModel skull)
+	{
+		if (skull == null || !skulls.Remove(skull)) return false;
+		RemoveObject(skull);
+		return true;
 	}
 
 	public Point Position { get { return position; } }
